Clicking a part button walks every child of the buttons' parent and assumes each one is a part button. Any other child, such as a label or background, throws on the click and leaves the selection half-applied. The part index stored in the model config is also off by one. In a row made only of buttons, the first button stores -1 and every later button stores the number of the button before it. Clicking a button should ignore children that are not part buttons. The stored index should be the button's zero-based position among the part buttons.

When a part button is turned on, OnClick loops over `transform.parent.childCount`. For each child it fetches `GetComponent<ChoosePart>()` and compares the result with `this`. Every child that is not this button gets `SetButtonInactive()` called on it. When the loop reaches this button, it writes `ModelConfig.Instance.partIndex = i - 1`. After the loop, `SetButtonActive()` runs. The comments spell out both assumptions: every child of the parent must carry a ChoosePart, and the stored index is the sibling index minus one.

These two assumptions contradict each other. Subtracting one only makes sense if something that is not a button sits in front of the buttons at sibling 0, for example a caption or a background sprite. But if such a child exists, `GetComponent<ChoosePart>()` returns null for it. Null is not equal to `this`, so the code calls `SetButtonInactive()` on null and throws a NullReferenceException.

By the time it throws, OnClick has already done real work. It has set `selectedPart`, switched the config window's panels, and for ordinary parts called `ChangeColorsUsed`. It has not yet updated the part index or activated the button. The result is a half-applied selection.

The other possible layout is a parent that holds only buttons. There the loop does not throw, but the stored index is shifted. Take a row of three buttons. Clicking the first stores 0 - 1 = -1. That is not a valid index into anything. Clicking the third (i = 2) stores 1, which is the index the second button should have. Whatever in ModelConfig reads `partIndex` probably uses it to pick per-part data, so in this layout each button points at its predecessor's slot and the first points nowhere. Neither layout gets a correct answer from today's lines.

What the index should mean is clear from how it is used. It is the position of the clicked button among the part buttons, counting from zero. Counting only children that carry a ChoosePart gives exactly that, whatever else shares the parent.

Take a parent with a caption at sibling 0 followed by three buttons. Clicking the button at sibling 2 stores 1. That is the value the `i - 1` line was written to produce, but today it is never reached because sibling 0 throws first. With three buttons and nothing else, clicking the buttons stores 0, 1 and 2 instead of -1, 0 and 1.

I considered keeping `i - 1` and only skipping null components. That removes the exception but leaves the all-buttons layout storing -1 for the first button. It would also tie the stored value to whatever the scene happens to place at sibling 0.

I also considered reading the button's own `partIndex` field. That field is documented as the index into the product's `partsImages` array for LoadIcon. It is set per button and need not line up with the button's position, so reusing it would quietly change the meaning of the config's index. I leave that field alone and add a note to its summary so the two indices are not confused.

The fix splits the loop's two jobs into two small private methods. One, DeactivateSiblings, calls `SetButtonInactive()` on every child whose ChoosePart is non-null and not this button. The other, ButtonIndex, walks the children, returns the running count of ChoosePart children when it meets this button, and increments the count for every other ChoosePart it passes. Children without the component are skipped in both.

OnClick, when turning on, calls DeactivateSiblings, stores ButtonIndex() into `ModelConfig.Instance.partIndex`, and then calls `SetButtonActive()`. The old loop interleaved deactivation with storing the index. Both still finish before `SetButtonActive()`, so the panel state a user sees is unchanged. The branch for clicking an already active button still calls only `SetButtonInactive()`, and the part index is left as it was in that case.

Unity overloads `!=` for components, so the null check also covers the placeholder object a missing component can return in the editor. This button is always a child of its own parent, so ButtonIndex always finds itself and its final `return index` is only a fallback. Buttons whose GameObjects are inactive still carry the component, so they count toward positions just as they did under the sibling index. The outside caller that deactivates buttons through `GetChild(i).GetComponent<ChoosePart>()` lives in another class and is not affected. Callers that create buttons and set their colors and panels work exactly as before.

The header comment and the removed loop comments describe the old rules, so they are rewritten to match the new behavior. A test should build a parent holding a non-button child followed by three buttons. It should click the third button and check that no exception occurs, that the stored index is 2, and that the other buttons are inactive. A second test with only buttons should check that clicking the first stores 0. A third should check that clicking an active button turns it off and leaves the stored index unchanged.

@@ -1,7 +1,9 @@
 /*
  * Part-selection buttons. A click makes this button's part the selected part, switches the config
  * window between the back-part panel and the color panel, and toggles this button on or off.
- * Turning a button on turns off every sibling, recolors its background and number child, and
+ * Turning a button on turns off every sibling button (children of the parent without a ChoosePart
+ * component are left alone), stores this button's zero-based position among those buttons as the
+ * model config's part index, recolors its background and number child, and
  * prepares the palette manager's grid: silicon items for the back part, otherwise items of the
  * first model palette. LoadIcon is a coroutine that checks a product id and this button's
  * partIndex against AppRoot's model table before starting the two-argument icon loader for child
@@ -26,7 +28,9 @@
     /// </summary>
     public Transform part;
     /// <summary>
-    /// Index into the product's partsImages array that LoadIcon uses.
+    /// Index into the product's partsImages array that LoadIcon uses. It is not the value OnClick
+    /// stores in ModelConfig's partIndex, which is this button's position among its sibling
+    /// buttons.
     /// </summary>
     public int partIndex;
     private string[] imgNames;
@@ -96,6 +100,22 @@
         isSelected = false;
     }
 
+    /// <summary>
+    /// Turns off every other button under the same parent. Children without a ChoosePart
+    /// component, such as labels or backgrounds laid out next to the buttons, are skipped.
+    /// </summary>
+    void DeactivateSiblings()
+    {
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            ChoosePart sibling = transform.parent.GetChild(i).GetComponent<ChoosePart>();
+            if (sibling != null && sibling != this)
+            {
+                sibling.SetButtonInactive();
+            }
+        }
+    }
+
     void OnClick()
     {
         ModelConfig.Instance.selectedPart = part;
@@ -115,30 +135,42 @@
             ModelConfig.Instance.ChangeColorsUsed();
         }
 
-        // The sibling loop runs only when turning this button on; clicking an active button just
-        // turns it off.
+        // Siblings are turned off and the index stored only when turning this button on;
+        // clicking an active button just turns it off.
         if (!isSelected)
         {
-            for (int i = 0; i < transform.parent.childCount; i++)
-            {
-                // Each child of the parent must have a ChoosePart component, or this call throws.
-                if (transform.parent.GetChild(i).GetComponent<ChoosePart>() != this)
-                {
-                    transform.parent.GetChild(i).GetComponent<ChoosePart>().SetButtonInactive();
-                }
-                else
-                {
-                    // The stored index is the sibling index minus one, e.g. the child at i = 2
-                    // stores 1.
-                    ModelConfig.Instance.partIndex = i - 1;
-                }
-            }
+            DeactivateSiblings();
+            // The stored index counts only sibling buttons, so the first button stores 0 even
+            // when other children share the parent.
+            ModelConfig.Instance.partIndex = ButtonIndex();
             SetButtonActive();
         }
         else
         {
             SetButtonInactive();
         }
+    }
+
+    /// <summary>
+    /// Zero-based position of this button among the children of its parent that carry a
+    /// ChoosePart component.
+    /// </summary>
+    int ButtonIndex()
+    {
+        int index = 0;
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            ChoosePart sibling = transform.parent.GetChild(i).GetComponent<ChoosePart>();
+            if (sibling == this)
+            {
+                return index;
+            }
+            if (sibling != null)
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
     public IEnumerator LoadIcon(int productId)
